Merging message overviews changes data that the merged container does not own. Both `GetMessagesOverview` overloads add the newer container's counts straight into the list returned by the earlier container.

This causes two problems for `IMessageContainer` implementations other than the built-in one:
- A container that returns a cached or shared overview list sees its counts grow on every call.
- A container whose list lacks some message type makes the merge throw `KeyNotFoundException`.

Each call should instead return a new overview holding the summed counts. Neither source list should be changed, and a type that appears on only one side should simply carry over.

Both `GetMessagesOverview` overloads on the merged container follow the same pattern. They ask the earlier container for its overview and keep that list in `list`. They ask the newer container for its own. Then they walk the newer overview and run `list[item.Key] += item.Value` for each entry before returning `list`. The comment above the first overload says openly that this relies on the earlier container handing back a fresh list that already holds every `MessageTypes` key.

That precondition belongs to one particular implementation, the one the comment names through `GenerateOverviewList`. The previous container, however, is typed as `IMessageContainer<T>`, and any implementation of that interface can be passed to the constructor. Nothing in the interface contract shown here promises a fresh list or a full set of keys. The merged container therefore depends on an implementation detail of one class while accepting any class.

The first consequence is corruption. Suppose a previous container computes its overview once and returns the same list each time, for example {Error: 2, Warning: 1}, and the newer container reports {Error: 1, Warning: 0}. The first call on the merged container returns {Error: 3, Warning: 1}, but the cached list inside the previous container now also reads {Error: 3, Warning: 1}. A second call starts from that corrupted list and returns {Error: 4, Warning: 1}, and the count keeps climbing with every call. The previous container's own callers also see wrong numbers, even though they never touched the merged container.

The second consequence is an outright failure. If the previous container leaves out types it has no messages for, say it returns {Error: 2} while the newer one returns {Error: 1, Warning: 1}, then `list[MessageTypes.Warning] += 1` reads a missing key from a `SortedList` and throws `KeyNotFoundException`. An overview is a summary. Failing because one side reported nothing of a given type is not a reasonable outcome.

The keyed overload, `GetMessagesOverview(T key, bool includeChildren)`, has exactly the same shape. Its comment says it relies on the same precondition, so both overloads need the same repair. Giving them one shared private helper keeps them from drifting apart again.

The fix I want is to never write into either input. The helper builds a new `SortedList<MessageTypes, int>` seeded from the earlier overview, then folds in the newer one. For each newer entry it uses `TryGetValue`. If the key is already there, it stores the sum. Otherwise it adds the entry. The result is always a list the caller owns outright, and both source lists stay exactly as their containers produced them.

I considered the smaller change of just swapping the indexer for a `TryGetValue` on `list`. That removes the exception but still writes into the previous container's list, so the cached-list case keeps corrupting itself. I also considered copying only the newer list and adding the earlier counts into it. That is symmetrical, but seeding from the earlier overview keeps the mental model of "earlier first, newer on top", the same one the enumerator and `GetMessages` follow. `SortedList` orders by key regardless of insertion order, so the seeding choice does not affect the result's ordering either way.

Copying is cheap. The overview has at most one entry per `MessageTypes` value, so the extra allocation is a handful of entries per call. Today's code already allocates on the built-in path, because `GenerateOverviewList` produces a fresh list each time, so the new version adds one small list per call.

`new SortedList<MessageTypes, int>(previousOverview)` takes the `IDictionary<TKey, TValue>` constructor. That copies every pair and uses the default comparer for the enum, which matches the comparer the built-in overview lists use in practice. Summing through `TryGetValue` and then assigning with the indexer, or calling `Add` for absent keys, never throws for a key that exists on only one side.

For the built-in containers, where both overviews already carry every `MessageTypes` key, the result is the same set of keys with the same sums as today. The existing expectations therefore keep holding. A merged container over two message containers still reports 3 errors and 3 warnings in the case the suite already checks. A merged container nested inside another one, built from the same newer container, still reports 4 and 4. The nested case also becomes safer: the outer container now reads the inner one's result without writing into it, instead of mutating whatever list the inner container produced.

One observable difference for callers is that the returned list is no longer the same object the earlier container returned. Nobody should rely on that identity, since the method's documentation only promises an overview of counts. The other difference is that a missing type on the earlier side no longer throws; it appears with the newer side's count.

The comments above both overloads currently describe the in-place summing and the precondition it depends on. Both statements stop being true, so I replace them with a short note that the earlier and newer overviews are combined into a new list and neither source is modified. The helper gets its own summary in the file's doc-comment style.

Tests should pin down three things. First, a previous container that returns the same cached overview on every call gives the same totals on repeated calls, and its cached list keeps its original counts afterwards. Second, a previous container whose overview lacks a message type merges without throwing, and the newer side's count for that type carries over unchanged; the reverse case, a type present only on the earlier side, should also be covered. Third, both the keyed overload and the unkeyed one behave the same way, since they share the helper but are reached through different calls on the underlying containers.

@@ -203,17 +203,11 @@
         /// <returns>Key: One of the <see cref="MessageTypes"/> values. Value: Number of messages found.</returns>
         public SortedList<MessageTypes, int> GetMessagesOverview()
         {
-            // The earlier container's list is changed in place and returned. This relies on it
-            // being a fresh list with every MessageTypes key already present, as
-            // GenerateOverviewList provides; a missing key would throw KeyNotFoundException.
-            var list = m_previousContainer.GetMessagesOverview();
+            // The earlier and newer overviews are summed into a new list; neither source list is
+            // modified, and a type reported by only one side is carried over as is.
+            var previousOverview = m_previousContainer.GetMessagesOverview();
             var overview = m_messageContainer.GetMessagesOverview();
-            foreach (var item in overview)
-            {
-                list[item.Key] += item.Value;
-            }
-
-            return list;
+            return CombineOverviews(previousOverview, overview);
         }
 
         /// <summary>
@@ -224,16 +218,36 @@
         /// <returns>Key: One of the <see cref="MessageTypes"/> values. Value: Number of messages found.</returns>
         public SortedList<MessageTypes, int> GetMessagesOverview(T key, bool includeChildren)
         {
-            // The same in-place summing as the overview without a key, and it relies on the same
-            // precondition.
-            var list = m_previousContainer.GetMessagesOverview(key, includeChildren);
+            // Combined the same way as the overview without a key, into a new list that leaves
+            // both source lists untouched.
+            var previousOverview = m_previousContainer.GetMessagesOverview(key, includeChildren);
             var overview = m_messageContainer.GetMessagesOverview(key, includeChildren);
+            return CombineOverviews(previousOverview, overview);
+        }
+
+        /// <summary>
+        /// Sums two overviews into a new list without modifying either of them.
+        /// </summary>
+        /// <param name="previousOverview">Overview of the earlier container.</param>
+        /// <param name="overview">Overview of the newer container.</param>
+        /// <returns>Key: One of the <see cref="MessageTypes"/> values. Value: Combined number of messages found.</returns>
+        private static SortedList<MessageTypes, int> CombineOverviews(SortedList<MessageTypes, int> previousOverview, SortedList<MessageTypes, int> overview)
+        {
+            var combined = new SortedList<MessageTypes, int>(previousOverview);
             foreach (var item in overview)
             {
-                list[item.Key] += item.Value;
-            }
-
-            return list;
+                int count;
+                if (combined.TryGetValue(item.Key, out count))
+                {
+                    combined[item.Key] = count + item.Value;
+                }
+                else
+                {
+                    combined.Add(item.Key, item.Value);
+                }
+            }
+
+            return combined;
         }
     }
 }
